When a fighter in the dock has no portrait, its button shows an empty dark square where the picture should be. In a column of several such fighters the frames all look the same, and there is nothing to tell them apart at a glance except the small labels beside them. An empty frame should instead show the fighter's initial, the upper-case first letter of the name, centred in the frame. It should disappear as soon as a portrait is present. Fighters with portraits must look exactly as they do now.

The dock button builder makes a 38 by 38 Border with a dark background, a faint border and clipping on. It places one Image inside it, with Source bound to Portrait and Stretch set to UniformToFill. When Portrait is null the Image has nothing to draw, so all that is left is the 0xFF060714 fill and the 0x3AF4F6FA outline. Every fighter without a picture therefore gets the same featureless square. The designation and name text sit in the second column, but the frame takes up the fixed first column and is the most prominent part of the button, so a blank frame reads as broken more than as "no picture".

What I want is a placeholder inside the frame: the first letter of the fighter's Name, upper-cased and centred, drawn in a muted colour. It must only appear when Portrait is null. The template already reads Name for the label column, so the placeholder needs no new data. The header comment lists the properties dock buttons read, and that list stays accurate. I will still extend the comment to mention the placeholder, so the summary does not describe the frame as a plain image slot.

There are two natural ways to stack a second element inside the frame. A Border holds a single Child, so the Image and the letter need a container. I will put a Grid as the frame's child, with the letter added first and the Image second. Both share the Grid's one cell, so the Image would cover the letter whenever a portrait exists. Relying on the Image to cover the letter is not quite enough, though. A portrait with transparent regions, or one that is still loading, would let the letter show through. So I will also bind the letter's IsVisible to Portrait through ObjectConverters.IsNull. The letter is then visible exactly when Portrait is null and collapsed otherwise, whatever the image contains. That converter lives in Avalonia.Data.Converters, which the file does not import yet, so that using directive has to be added next to Avalonia.Data.

The other approach the code suggests is to swap the frame's Child in code depending on Portrait. That would mean subscribing to property changes on the data item. It would also break the pattern every other part of this file follows, where each behaviour is a binding with no explicit source that resolves against whatever DataContext the item is given. Items are recycled by the ItemsControl, and a binding-only approach keeps the placeholder correct when a recycled button gets a different fighter. So bindings it is.

The letter itself needs a value converter from the Name string to a one-character string. Avalonia's FuncValueConverter wraps a lambda, so I will keep one static readonly instance on the window class. It is stateless and can be shared by every dock button the template produces. The converter returns an empty string for null or whitespace-only names. It trims leading spaces before taking the first character, and it upper-cases with ToUpperInvariant so the result does not depend on the user's culture.

One edge case is a name that starts outside the basic multilingual plane. Its first char is then a high surrogate, and taking that char alone would produce a broken glyph. When the first char is a high surrogate and a low surrogate follows, I will return both chars together. No upper-casing is applied in that case, since ToUpperInvariant on a single char cannot handle a pair anyway. That costs a few lines and keeps emoji-style names from rendering as a replacement box.

Two worked examples. For a fighter with Name "kestrel" and Portrait null, the frame today is a blank dark square. With the change it shows a centred "K" in the muted brush, and the Image inside stays empty. For a fighter with Name "  vex" and a valid Portrait bitmap, today the bitmap fills the frame, cropped by the clip. With the change the converter still computes "V", but IsNull on the non-null Portrait gives false, so the letter is invisible. The bitmap draws on top in the same cell, and the result is identical to today.

If Name is null and Portrait is null, the letter's Text is the empty string and it is visible but draws nothing. The frame then looks the same as it does today. Nothing regresses for incomplete data; it just gets no improvement.

The letter's styling stays within what the file already does. It looks up the FontExo resource with the same pattern the name label uses, so a missing or mistyped resource only leaves the default font. It uses a fixed ImmutableSolidColorBrush in the same light tone as the frame border, at higher opacity (0x8AF4F6FA), so it reads clearly without competing with real portraits elsewhere in the dock. I am not binding its Foreground to the ancestor Button the way the designation line does. The frame's background is fixed and does not change with the "active" class, so a fixed colour keeps enough contrast in both states. Its font size is 16, which fits well inside a 38-pixel square.

I will build the letter in a small private helper next to the dock button builder. That keeps the builder readable, since it is already the longest method in the file, and it mirrors how the other pieces are constructed step by step. The helper needs FindResource on the window, so it has to be an instance method. The converter field is the one static piece, and I will document it with a summary comment like the existing static builder.

The ClipToBounds comment on the frame stays true: the frame still clips, and the UniformToFill image is still what needs cropping. I will add a comment that introduces the layered Grid, explaining why the letter is added before the Image and why it also has its own visibility binding. Nothing about the outer Button, its classes, its click handler, its margin or the label column changes. The news tab builders and the panel builder are untouched.

Callers are unaffected. The window's constructor probably still assigns BuildDockFighterButton as the FighterDock item template through a FuncDataTemplate of FighterProfile. The method's name, signature and return value remain the same, so that line compiles as before. The view tests construct the window with a view model as DataContext, which also continues to work.

A test should pin down both branches. One case is a FighterProfile with a Name and no Portrait: after layout, the dock button's frame should contain a visible TextBlock whose text is the upper-cased first letter. The other is a profile with a Portrait: that TextBlock should have IsVisible false. Converter cases worth checking directly are null, an all-whitespace name, a name with leading spaces and a lowercase first letter, and a name starting with a surrogate pair.

@@ -2,7 +2,8 @@
  * Builds, in code, the repeated controls of the window's layout: a horizontal panel for news page
  * tabs, a single tab, and a fighter dock button. Every binding has no explicit source, so it
  * resolves against whatever DataContext the item receives when it is placed in the layout. Tabs
- * read Title and IsActive, and dock buttons read IsSelected, Portrait, Designation and Name.
+ * read Title and IsActive, and dock buttons read IsSelected, Portrait, Designation and Name. A dock
+ * button whose Portrait is null shows the upper-case first letter of Name in its portrait frame.
  * Clicks go to OnNewsPageClick and OnDockFighterClick. Resources are looked up from the window,
  * and a missing or mistyped resource only leaves that property at its default.
  */
@@ -12,11 +13,29 @@
     using Avalonia.Controls;
     using Avalonia.Controls.Shapes;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia;
     
     
     public sealed partial class MainWindow : Window {
+        
+        /// <summary>
+        /// Reduces a fighter name to the upper-case first letter shown in an empty portrait frame.
+        /// Leading spaces are skipped, a leading surrogate pair is kept whole, and a null or blank
+        /// name gives an empty string. Stateless, so one instance serves every dock button.
+        /// </summary>
+        private static readonly IValueConverter PortraitInitialConverter =
+            new FuncValueConverter<string, string>(name => {
+                if (string.IsNullOrWhiteSpace(name)) {
+                    return string.Empty;
+                }
+                string trimmed = name.TrimStart();
+                if (char.IsHighSurrogate(trimmed[0]) && trimmed.Length > 1 && char.IsLowSurrogate(trimmed[1])) {
+                    return trimmed.Substring(0, 2);
+                }
+                return char.ToUpperInvariant(trimmed[0]).ToString();
+            });
         
         /// <summary>
         /// Static because, unlike the other builders, it needs no resource lookup on the window.
@@ -89,10 +108,17 @@
             portraitFrame.ClipToBounds = true;
             layout.Children.Add(portraitFrame);
             
+            // The placeholder initial and the portrait share the frame's single grid cell. The
+            // initial is added first so a portrait draws over it, and it is also hidden whenever
+            // Portrait is set, so transparent or loading images never show the letter through.
+            Grid portraitLayers = new Grid();
+            portraitFrame.Child = portraitLayers;
+            portraitLayers.Children.Add(BuildPortraitPlaceholder());
+            
             Image portrait = new Image();
             portrait.Bind(Image.SourceProperty, new Binding("Portrait"));
             portrait.Stretch = Stretch.UniformToFill;
-            portraitFrame.Child = portrait;
+            portraitLayers.Children.Add(portrait);
             
             StackPanel labels = new StackPanel();
             Grid.SetColumn(labels, 1);
@@ -129,5 +155,25 @@
             
             return button;
         }
+        
+        private Control BuildPortraitPlaceholder() {
+            TextBlock initial = new TextBlock();
+            initial.Bind(TextBlock.TextProperty, new Binding("Name") {
+                Converter = PortraitInitialConverter
+            });
+            // Visible only while Portrait is null; a fighter with a picture looks as before.
+            initial.Bind(Visual.IsVisibleProperty, new Binding("Portrait") {
+                Converter = ObjectConverters.IsNull
+            });
+            initial.HorizontalAlignment = HorizontalAlignment.Center;
+            initial.VerticalAlignment = VerticalAlignment.Center;
+            if (this.FindResource("FontExo") is FontFamily exoFont) {
+                initial.FontFamily = exoFont;
+            }
+            initial.FontSize = 16d;
+            // A fixed brush, because the frame's background does not follow the "active" style.
+            initial.Foreground = new ImmutableSolidColorBrush(0x8AF4F6FA);
+            return initial;
+        }
     }
 }
